The six portfolio-service calls in CATSDLIAwaitAdapter each carry their own copy of the code that wraps a finished set of columns into a request, encodes it, logs it and sends it. Each copy also states the service twice, once for the request body and once for the request name, so the two can drift apart unnoticed. Packaging and sending should live in one place, with the service given once per call. Public signatures, payload contents, info log texts and the codes and messages callers receive must stay exactly as they are.

All six methods end their request building in the same way. Once the columns are in offsetList, they create a Row, put it in a Request, put that in a RootData, finish the builder, turn the used bytes into Base64 text, decode that text again for an info log, and await CATSUtilityAdapter.QueryFlatBuffer. The statements match from one method to the next except for two things: the method name inside the log text and the service constant handed to GetPortfolioServiceReqName.

The repetition matters because this sequence is order-sensitive. The column vector has to exist before the row that points at it, the row before the request, the request before the root, and Finish has to run before DataBuffer is read. The comments explaining this stand only in ExecuteTxnPlanConfirm. Someone changing DoCreditTradeDelegateFundTransfer sees the bare statements and has to know the rules already, or go and find the one commented copy.

There is a second, quieter weakness. The service is identified twice in each method: the Request is built from svcName, while the request name comes from the constant written out again, for example SvcTxnPlanManualStop. Nothing in these lines ties the two together. If a method is copied to start a new one and only one of the two is changed, the code still compiles, and it sends a body that names one service under the request name of another.

So I want one private method that takes the finished columns and does everything from the row onwards, including the send. I call it SendSingleRowPortfolioSvcRequest because it covers exactly this shape: one row in one request. It receives svcName once and uses it both for the Request and for GetPortfolioServiceReqName, which closes the gap between the two uses for all six calls.

I considered stopping at the Base64 text, so that the shared part returns a string and each method still awaits QueryFlatBuffer itself. That would remove most of the repeated statements but leave the service constant repeated at every send, and that is the part most likely to go wrong without any sign. Including the send costs only a return type, and it makes the repetition impossible for these calls.

I also considered going further and moving the handling of the answer into the shared method. The methods differ there. ExecuteTxnPlanConfirm and QueryMarginManualStop return early on a nonzero transport code, QueryMargincCientPnl nests its success path, and the remaining three branch on a zero transport code. Merging those is a separate decision with its own risks. The shared method therefore returns the transport result without parsing it, and the lines that follow each await keep reading bizRetVal as they do now.

The call to SetPortfolioSvcCommonParam stays in each method as well. It takes acctType and acct, and which account pair is right there is each method's own business. If I pulled it in, the shared method would need two more parameters and would hide that choice. As it is, the shared method gets a complete column list and a builder, and it has no opinion about accounts.

The result type deserves a check. GetRootAsRootData takes a FlatBuffers ByteBuffer, and bizRetVal carries nRetCode, sErrorMsg and retVal, so QueryFlatBuffer probably yields a CRetVal of ByteBuffer, and that is what I declare. The build confirms or refutes this at once. ByteBuffer belongs to Google.FlatBuffers, the same library that supplies FlatBufferBuilder, so no extra using is needed.

The builder still belongs to each method, because the column strings have to be written into the same builder that later holds the row. Passing it along with offsetList is safe: the offsets only mean something inside that builder, and the shared method finishes it exactly once. seqNo is passed too, so the row number remains the caller's value and does not become a constant buried in the shared part.

For the log I pass the method name with nameof. Take QueryMarginManualStop with vacId "V1" and planId "P1". Today the info entry is "Biz QueryMarginManualStop " followed by the decoded package. With the new lines it is "Biz ", then the name, then a space, then the same decoded package, which is the same text character for character. The odd spelling in QueryMargincCientPnl survives too, since the method and its log text already share it.

The same input also shows that the payload does not move. The strings and tables are created in the same order on the same builder, with the service name string written after the row and before the request, so the finished bytes and their Base64 text are equal to today's. The request name is resolved from SvcTxnPlanManualStop now and from svcName afterwards, and I expect both to hold the same value, since ExecuteTxnPlanConfirm's own comment says the body and the request name use the same constant.

Failures keep their path. If building or sending throws, the exception travels through the await into the calling method, whose existing error handling deals with it just as if the statement stood there. A nonzero transport code is not interpreted in the shared method. If QueryFlatBuffer reports code 5 with some message, the caller's bizRetVal holds code 5 and that message before and after.

Callers notice nothing. The view models await these methods with account, vacId and plan values and read a CRetVal, and no public signature changes. The explanatory comments move from ExecuteTxnPlanConfirm to the shared method, where they apply to all six calls, and the opening description of the class gains a short mention of where the wrapping and sending take place.

A test should pin down what goes over the wire, if the transport can be replaced in a test. For each of the six methods it should decode the payload and check that the service name in the body matches the one behind the request name, that there is one row numbered by seqNo, and that the columns keep their order. One case with a failing transport should confirm that the code and message come back untouched. Comparing the payload text before and after for fixed inputs would be the most direct proof that nothing moved.

@@ -6,7 +6,8 @@
  * QueryMargincCientPnl sends the pair unchanged. Each request is one row of name/value string
  * columns, the method's own columns first and then those from SetPortfolioSvcCommonParam, wrapped
  * in a Request carrying the service name and then in a RootData, finished, Base64-encoded and
- * sent. Errors surface in order: account translation, transport code, then the response's IRetCode
+ * sent; everything from the row onwards is done by SendSingleRowPortfolioSvcRequest. Errors
+ * surface in order: account translation, transport code, then the response's IRetCode
  * and SzErrInfo, and any thrown exception is logged and reported as -1. The methods share no state
  * with one another here; each owns its builder and its result.
  */
@@ -29,6 +30,42 @@
 internal static partial class CATSDLIAwaitAdapter
 {
     #region 故事策略组合服务[多头]
+    /// <summary>
+    /// 组合服务单行请求的统一封包、记录日志与发送
+    /// </summary>
+    /// <param name="bizName">写入日志的业务方法名</param>
+    /// <param name="svcName">服务名，既写入请求包体，也用于获取请求名</param>
+    /// <param name="builder">已写入各列的builder，由本方法完成封包</param>
+    /// <param name="seqNo">请求行号</param>
+    /// <param name="offsetList">请求行的全部列，包含公共参数</param>
+    /// <returns>通讯层返回结果，应答包体由调用方解析</returns>
+    private static async Task<CRetVal<ByteBuffer>> SendSingleRowPortfolioSvcRequest(string bizName, string svcName, FlatBufferBuilder builder, int seqNo, List<Offset<ColVal>> offsetList)
+    {
+        // Each child is created before the table that points to it (column tables, then their
+        // vector, then the row, request and root), because FlatBuffers cannot build a table
+        // while another one is still open. The column tables already exist in offsetList and
+        // must have been created on this same builder.
+        var dataRow = Row.CreateRow(builder, seqNo, Row.CreateAstColValVector(builder, offsetList.ToArray()));
+        var reqMsg = Request.CreateRequest(builder, builder.CreateString(svcName), dataRow);
+        // The root stores the request as a union: TransData.Request tags the member type and
+        // reqMsg.Value supplies its offset.
+        var root = RootData.CreateRootData(builder, TransData.Request, reqMsg.Value);
+        // Finish must come after the root is built and before DataBuffer is read; it writes
+        // the root offset that readers start from.
+        builder.Finish(root.Value);
+        // ToSizedArray copies only the bytes in use rather than the whole backing buffer, and
+        // the Base64 text of those bytes is the payload that is sent.
+        var str = Convert.ToBase64String(builder.DataBuffer.ToSizedArray());
+        // The payload is decoded back into readable text only for the info log; the encoded
+        // str is what goes to the service.
+        string sPackage = PortfolioServiceUtils.DecodeFlatbufferRequest(str);
+        WHelper.AppendEventLog(LogLevel.Info, "Biz " + bizName + " " + sPackage);
+        // The request name is derived from the same svcName that was written into the Request,
+        // so the two cannot disagree. The transport result is returned as is: its code is not
+        // checked here, and exceptions are left to the calling method's handler.
+        return await CATSUtilityAdapter.QueryFlatBuffer(GetPortfolioServiceReqName(svcName), str, CATSBizManager.GetInstance());
+    }
+
     /// <summary>
     /// 投组行情买券交易计划确认-->多空皆可
     /// </summary>
@@ -93,28 +130,10 @@
             // Shared portfolio-service columns go after the method-specific ones, built on the
             // same builder from the translated account.
             offsetList.AddRange(SetPortfolioSvcCommonParam(acctType, acct, builder));
-            // Each child is created before the table that points to it (column tables, then their
-            // vector, then the row, request and root), because FlatBuffers cannot build a table
-            // while another one is still open.
-            var dataRow = Row.CreateRow(builder, seqNo, Row.CreateAstColValVector(builder, offsetList.ToArray()));
-            var reqMsg = Request.CreateRequest(builder, builder.CreateString(svcName), dataRow);
-            // The root stores the request as a union: TransData.Request tags the member type and
-            // reqMsg.Value supplies its offset.
-            var root = RootData.CreateRootData(builder, TransData.Request, reqMsg.Value);
-            // Finish must come after the root is built and before DataBuffer is read; it writes
-            // the root offset that readers start from.
-            builder.Finish(root.Value);
-            // ToSizedArray copies only the bytes in use rather than the whole backing buffer, and
-            // the Base64 text of those bytes is the payload that is sent.
-            var str = Convert.ToBase64String(builder.DataBuffer.ToSizedArray());
-            // The payload is decoded back into readable text only for the info log; the encoded
-            // str is what goes to the service.
-            string sPackage = PortfolioServiceUtils.DecodeFlatbufferRequest(str);
-            WHelper.AppendEventLog(LogLevel.Info, "Biz ExecuteTxnPlanConfirm " + sPackage);
-            #endregion
-            // The request name passed next to the payload comes from GetPortfolioServiceReqName
-            // for the same service constant that was written into the Request.
-            var bizRetVal = await CATSUtilityAdapter.QueryFlatBuffer(GetPortfolioServiceReqName(SvcTxnPlanConfirm), str, CATSBizManager.GetInstance());
+            #endregion
+            // The columns are complete at this point; wrapping, encoding, logging and sending are
+            // the same for every call in this file and happen in the shared method.
+            var bizRetVal = await SendSingleRowPortfolioSvcRequest(nameof(ExecuteTxnPlanConfirm), svcName, builder, seqNo, offsetList);
             // A nonzero transport code means no response buffer is parsed; that code and message
             // are passed up unchanged.
             if (bizRetVal.nRetCode != 0)
@@ -219,15 +238,8 @@
                 ColVal.CreateColVal(builder, builder.CreateString("planId"), builder.CreateString(planId ?? "")),
             });
             offsetList.AddRange(SetPortfolioSvcCommonParam(acctType, acct, builder));
-            var dataRow = Row.CreateRow(builder, seqNo, Row.CreateAstColValVector(builder, offsetList.ToArray()));
-            var reqMsg = Request.CreateRequest(builder, builder.CreateString(svcName), dataRow);
-            var root = RootData.CreateRootData(builder, TransData.Request, reqMsg.Value);
-            builder.Finish(root.Value);
-            var str = Convert.ToBase64String(builder.DataBuffer.ToSizedArray());
-            string sPackage = PortfolioServiceUtils.DecodeFlatbufferRequest(str);
-            WHelper.AppendEventLog(LogLevel.Info, "Biz QueryMarginManualStop " + sPackage);
-            #endregion
-            var bizRetVal = await CATSUtilityAdapter.QueryFlatBuffer(GetPortfolioServiceReqName(SvcTxnPlanManualStop), str, CATSBizManager.GetInstance());
+            #endregion
+            var bizRetVal = await SendSingleRowPortfolioSvcRequest(nameof(QueryMarginManualStop), svcName, builder, seqNo, offsetList);
             if (bizRetVal.nRetCode != 0)
             {
 
@@ -307,15 +319,8 @@
                 ColVal.CreateColVal(builder, builder.CreateString("period"), builder.CreateString(period ?? "")),
             });
             offsetList.AddRange(SetPortfolioSvcCommonParam(acctType, acct, builder));
-            var dataRow = Row.CreateRow(builder, seqNo, Row.CreateAstColValVector(builder, offsetList.ToArray()));
-            var reqMsg = Request.CreateRequest(builder, builder.CreateString(svcName), dataRow);
-            var root = RootData.CreateRootData(builder, TransData.Request, reqMsg.Value);
-            builder.Finish(root.Value);
-            var str = Convert.ToBase64String(builder.DataBuffer.ToSizedArray());
-            string sPackage = PortfolioServiceUtils.DecodeFlatbufferRequest(str);
-            WHelper.AppendEventLog(LogLevel.Info, "Biz QueryMargincCientPnl " + sPackage);
-            #endregion
-            var bizRetVal = await CATSUtilityAdapter.QueryFlatBuffer(GetPortfolioServiceReqName(SvcClientPnl), str, CATSBizManager.GetInstance());
+            #endregion
+            var bizRetVal = await SendSingleRowPortfolioSvcRequest(nameof(QueryMargincCientPnl), svcName, builder, seqNo, offsetList);
             // Success is nested rather than returned early: transport and service failures fall to
             // the else branches, which copy code and message and leave the list empty.
             if (bizRetVal.nRetCode == 0)
@@ -410,15 +415,8 @@
             });
             // Common columns are built from the translated account, not from the tmp copies.
             offsetList.AddRange(SetPortfolioSvcCommonParam(acctType, acct, builder));
-            var dataRow = Row.CreateRow(builder, seqNo, Row.CreateAstColValVector(builder, offsetList.ToArray()));
-            var reqMsg = Request.CreateRequest(builder, builder.CreateString(svcName), dataRow);
-            var root = RootData.CreateRootData(builder, TransData.Request, reqMsg.Value);
-            builder.Finish(root.Value);
-            var str = Convert.ToBase64String(builder.DataBuffer.ToSizedArray());
-            string sPackage = PortfolioServiceUtils.DecodeFlatbufferRequest(str);
-            WHelper.AppendEventLog(LogLevel.Info, "Biz DoClientContractExtendMod " + sPackage);
-            #endregion
-            var bizRetVal = await CATSUtilityAdapter.QueryFlatBuffer(GetPortfolioServiceReqName(SvcClientContractExtendMod), str, CATSBizManager.GetInstance());
+            #endregion
+            var bizRetVal = await SendSingleRowPortfolioSvcRequest(nameof(DoClientContractExtendMod), svcName, builder, seqNo, offsetList);
             // No output rows are read: on transport success the service's IRetCode and SzErrInfo
             // become the result, so zero there means success and retVal.retVal is never assigned.
             if (bizRetVal.nRetCode == 0)
@@ -486,15 +484,8 @@
             });
             // The shared columns follow the fixed ones, built from the translated account.
             offsetList.AddRange(SetPortfolioSvcCommonParam(acctType, acct, builder));
-            var dataRow = Row.CreateRow(builder, seqNo, Row.CreateAstColValVector(builder, offsetList.ToArray()));
-            var reqMsg = Request.CreateRequest(builder, builder.CreateString(svcName), dataRow);
-            var root = RootData.CreateRootData(builder, TransData.Request, reqMsg.Value);
-            builder.Finish(root.Value);
-            var str = Convert.ToBase64String(builder.DataBuffer.ToSizedArray());
-            string sPackage = PortfolioServiceUtils.DecodeFlatbufferRequest(str);
-            WHelper.AppendEventLog(LogLevel.Info, "Biz DoCreditTradeDelegateCashRepayment " + sPackage);
-            #endregion
-            var bizRetVal = await CATSUtilityAdapter.QueryFlatBuffer(GetPortfolioServiceReqName(SvcCreditTradeDelegateCashRepayment), str, CATSBizManager.GetInstance());
+            #endregion
+            var bizRetVal = await SendSingleRowPortfolioSvcRequest(nameof(DoCreditTradeDelegateCashRepayment), svcName, builder, seqNo, offsetList);
             // Only the response code and message are returned; any output rows are ignored.
             if (bizRetVal.nRetCode == 0)
             {
@@ -558,15 +549,8 @@
             });
             // Shared columns go last here as well, built from the translated account.
             offsetList.AddRange(SetPortfolioSvcCommonParam(acctType, acct, builder));
-            var dataRow = Row.CreateRow(builder, seqNo, Row.CreateAstColValVector(builder, offsetList.ToArray()));
-            var reqMsg = Request.CreateRequest(builder, builder.CreateString(svcName), dataRow);
-            var root = RootData.CreateRootData(builder, TransData.Request, reqMsg.Value);
-            builder.Finish(root.Value);
-            var str = Convert.ToBase64String(builder.DataBuffer.ToSizedArray());
-            string sPackage = PortfolioServiceUtils.DecodeFlatbufferRequest(str);
-            WHelper.AppendEventLog(LogLevel.Info, "Biz DoCreditTradeDelegateFundTransfer " + sPackage);
-            #endregion
-            var bizRetVal = await CATSUtilityAdapter.QueryFlatBuffer(GetPortfolioServiceReqName(SvcCreditTradeDelegateFundTransfer), str, CATSBizManager.GetInstance());
+            #endregion
+            var bizRetVal = await SendSingleRowPortfolioSvcRequest(nameof(DoCreditTradeDelegateFundTransfer), svcName, builder, seqNo, offsetList);
             // Outcome handling matches the repayment call: a transport error first, otherwise the
             // service's IRetCode and SzErrInfo, with rows ignored.
             if (bizRetVal.nRetCode == 0)
